SyncedPrincipal promises to serialize access to a directory Principal, but it only makes callers of the same member wait for each other. Two threads reading different members, or one calling RefreshCache while another calls Properties, still work on the same Principal at the same moment, and neither that type nor DirectoryEntry promises to be safe for that. Every member of this class should exclude every other on the same instance, at the accepted cost that different members are no longer read at once. Subclasses should be able to bring their own members under the same exclusion. Results stay as they are.

The class exists to make a directory Principal usable from several threads. The header says how it goes about it: each member takes a lock under its own string key, so two reads of the same member wait for each other while reads of different members run side by side. That second half is where the promise breaks, because all the keys guard one object.

Name locks on "Name" and returns Principal.Name; DisplayName locks on "DisplayName" and returns Principal.DisplayName. The keys differ, so the locks differ, yet both getters go to the same Principal. System.DirectoryServices.AccountManagement does not document instance members of Principal as thread safe, and its property getters are not plain field reads: they can load values from the directory on first use. Two first reads of different members can therefore both be filling the same object.

The sharper case is a refresh. RefreshCache takes the key "RefreshCache", while Properties takes the literal key "propertyName". Both go through UnderlyingObject, so a lookup can run while a refresh is reworking the cache of the same entry. Nothing in the present locking prevents that, and a caller who picked a class named for synchronization has every reason to assume it cannot happen.

Take one thread calling RefreshCache with "displayName" and another calling Properties with "mail" on the same instance. Today the first holds the lock for "RefreshCache", the second asks for the lock for "propertyName", gets it at once, and both are inside together. With the shared key both ask for "Principal", so whichever comes second waits until the first has left. The value returned for "mail" is found in the same way as before; only the overlap goes.

The same holds for plain reads. One thread reading Name and another reading DisplayName use the keys "Name" and "DisplayName" today and run at once. Afterwards both use "Principal" and take turns. Properties with "mail" against Properties with "department" already take turns, because the literal key ignores the argument. I keep that behaviour and widen it, since the thing that needs guarding is the entry and not the property name.

An obvious alternative is to correct the Properties key so that it uses the argument, giving each property name its own lock. That would look tidier and make matters worse: lookups that currently exclude each other would start to overlap on one entry. The existing comment treats the single lock as a quirk, but it is the one place where the present scheme comes close to being right.

Another alternative is a reader/writer lock, with member reads as readers and RefreshCache as the writer. It would retain the parallel reads the header advertises. But it rests on reads being harmless to each other, and with getters that can load lazily I can't assume that. It would also bring recursion rules of its own, which matter if a subclass calls one member from inside another. A single exclusive lock is simpler and makes a claim I can stand behind.

I take the shared lock from KeyedLocks rather than introducing a separate lock object. Subclasses already receive that field, so a protected constant for the key is enough for them to join: they lock on KeyedLocks.Get(PrincipalKey) exactly as they lock on their own keys now. It also means I rely on nothing about KeyedLocks beyond the call the class already makes, including what type Get returns.

The six simple getters, Sid through UserPrincipalName, each repeat the same nest of get, lock and return around a single expression. With one lock there is nothing left for them to choose, so a small private Read method takes the lock and passes the principal to a delegate. A future getter written that way can't pick a wrong key. Since the delegate receives the principal as its argument, the virtual Principal property is also still evaluated inside the lock, as it is now.

Context, RefreshCache and Properties stay as blocks and only change their key. Context carries a remark about building a new wrapper on each read, and the other two work through UnderlyingObject rather than through the principal handed to a delegate, so forcing them into Read would gain nothing. Read needs Func, which lives in System, so I import that namespace explicitly instead of depending on project settings to supply it.

The subclasses need some thought. SyncedGroupPrincipal and SyncedUserPrincipal derive from this class, as does a private one in PrincipalHelper, and they probably lock their own members on their own keys. Those members go on compiling and behaving as they do today, but they are not excluded from the base members until they lock on PrincipalKey. I say so in the header and on the constant, so that nobody reads the class as covering more than it does. Moving them over is follow-up work in their own files.

Deadlock is the other thing to check once locks are shared. A subclass member that holds its own key and then reads Name takes the shared lock second, which is a consistent order. The reverse order would need something inside the shared lock to ask for a subclass key, and the only overridable thing evaluated there is Principal. An override probably just returns a stored object, but that still has to be confirmed. Re-entry from the same thread is fine, because a C# lock can be taken again by the thread holding it.

The cost is real: a slow first read of DisplayName now holds up a read of Sid on the same instance. Separate instances have separate KeyedLocks, so they do not affect each other. There is also a limit I leave alone: Properties hands back a PropertyValueCollection, and whatever the caller does with it afterwards happens outside the lock. Closing that gap would mean a different return type, which callers would notice. If a delegate throws, the lock is released and the exception goes through unchanged, as it does from the getters today.

A test should pin the exclusion rather than the values. A small subclass can override Principal so that its getter signals entry and then blocks; while one thread sits in Name, a second thread reading DisplayName must not reach the getter until the first is let go. The same arrangement with RefreshCache against Properties covers the case that matters most. A further check is that a subclass member locking on PrincipalKey waits for a base read too, and that two different instances do not wait for each other.

@@ -1,8 +1,10 @@
 /*
- * Serializes access to a directory Principal. Each member takes a lock from a per-instance
- * KeyedLocks under its own string key, so reads of the same member wait on each other while
- * different members can be read at once. Subclasses add their own keys.
+ * Serializes access to a directory Principal. Every member here takes the same lock from a
+ * per-instance KeyedLocks, because all of them work on one Principal and the DirectoryEntry under
+ * it: a read waits for any other read and for a refresh. Subclasses may add their own keys, but
+ * only members that lock on PrincipalKey are kept apart from the ones here.
  */
+using System;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Security.Principal;
@@ -17,6 +19,12 @@
     /// </summary>
     protected readonly KeyedLocks KeyedLocks = new();
 
+    /// <summary>
+    /// Key of the lock that guards the principal itself. A subclass member that locks on it does not
+    /// overlap with any member of this class; one that locks on another key still can.
+    /// </summary>
+    protected const string PrincipalKey = "Principal";
+
     protected SyncedPrincipal(Principal principal)
     {
         Principal = principal;
@@ -24,77 +32,34 @@
 
     protected virtual Principal Principal { get; }
 
-    public SecurityIdentifier Sid
+    /// <summary>
+    /// Hands the principal to <paramref name="read"/> under the shared lock and returns the result.
+    /// </summary>
+    private T Read<T>(Func<Principal, T> read)
     {
-        get
+        lock (KeyedLocks.Get(PrincipalKey))
         {
-            lock (KeyedLocks.Get("Sid"))
-            {
-                return Principal.Sid;
-            }
+            return read(Principal);
         }
     }
 
-    public string Name
-    {
-        get
-        {
-            lock (KeyedLocks.Get("Name"))
-            {
-                return Principal.Name;
-            }
-        }
-    }
+    public SecurityIdentifier Sid => Read(principal => principal.Sid);
 
-    public string DisplayName
-    {
-        get
-        {
-            lock (KeyedLocks.Get("DisplayName"))
-            {
-                return Principal.DisplayName;
-            }
-        }
-    }
+    public string Name => Read(principal => principal.Name);
 
-    public string SamAccountName
-    {
-        get
-        {
-            lock (KeyedLocks.Get("SamAccountName"))
-            {
-                return Principal.SamAccountName;
-            }
-        }
-    }
+    public string DisplayName => Read(principal => principal.DisplayName);
 
-    public string DistinguishedName
-    {
-        get
-        {
-            lock (KeyedLocks.Get("DistinguishedName"))
-            {
-                return Principal.DistinguishedName;
-            }
-        }
-    }
+    public string SamAccountName => Read(principal => principal.SamAccountName);
 
-    public string UserPrincipalName
-    {
-        get
-        {
-            lock (KeyedLocks.Get("UserPrincipalName"))
-            {
-                return Principal.UserPrincipalName;
-            }
-        }
-    }
+    public string DistinguishedName => Read(principal => principal.DistinguishedName);
+
+    public string UserPrincipalName => Read(principal => principal.UserPrincipalName);
 
     public IPrincipalContext Context
     {
         get
         {
-            lock (KeyedLocks.Get("Context"))
+            lock (KeyedLocks.Get(PrincipalKey))
             {
                 // Builds a new PrincipalContextWrapper on each read, so two reads do not return
                 // the same object.
@@ -105,7 +70,7 @@
 
     public void RefreshCache(string[] propertyNames)
     {
-        lock (KeyedLocks.Get("RefreshCache"))
+        lock (KeyedLocks.Get(PrincipalKey))
         {
             var directoryEntry = UnderlyingObject;
             // With no underlying DirectoryEntry, the refresh is skipped without error.
@@ -119,9 +84,9 @@
 
     public PropertyValueCollection Properties(string propertyName)
     {
-        // The key is the literal "propertyName", so every call shares one lock whatever name is
-        // asked for; returns null when there is no DirectoryEntry.
-        lock (KeyedLocks.Get("propertyName"))
+        // Shares its lock with RefreshCache, so a lookup never runs in the middle of a refresh;
+        // returns null when there is no DirectoryEntry.
+        lock (KeyedLocks.Get(PrincipalKey))
         {
             return UnderlyingObject?.Properties[propertyName];
         }
